A serialized result often sits inside a larger byte array, after a header or next to other results. Today the byte-array conversions take only a whole array, so callers must cut the piece out themselves or pin the buffer and pass a pointer.

For all twelve result types here, both the single-value and the list conversions should also accept an ArraySegment<byte>, and read only the bytes it covers. These conversions should always copy deeply, so they need no deepCopy argument. A segment with no array behind it should be rejected with an ArgumentException. Existing conversions must behave exactly as they do now.

The conversions in this class accept serialized data in three shapes: a native pointer, a byte array, or a Data object. The class comment says so, and it also says that the byte-array and Data overloads hand deepCopy to Module1 unchanged. A list overload such as ToCircle3DList(byte[], bool, IList<Circle3D>) shows the pattern: one line that passes the array, the flag and the collection on. There is no argument that says where in the array the data begins or how much of it belongs to the result.

That is fine as long as one array holds one result. It is awkward once a buffer holds several, or when a result follows a header. The caller then has two choices. One is to allocate a second array, copy the piece and pass that. The other is to pin the buffer, compute an address and use the pointer overload, which is a lot of ceremony for data that is managed already. Both belong in the conversion layer rather than in each caller.

ArraySegment<byte> is the natural argument type. It lives in System, which this file must already import for IntPtr, and it carries the array, the offset and the count together. Its constructor rejects ranges that do not fit the array, so I do not need to repeat those checks. I prefer it to separate offset and count parameters because two loose integers beside a flag are easy to swap, and the list form would grow to five arguments.

The main design question is what to do with deepCopy. If I cut the piece into a fresh array inside the conversion, that array has no owner once the call returns. A result that still leans on its source bytes would lean on something the caller never sees and cannot keep alive. What a shallow read of a byte array does in detail is decided in Module1, and I would rather not build on it. So the new overloads take no flag and always request a deep copy.

Leaving the flag out also says something honest in the signature. A caller who passes false to avoid copying would be misled, since the piece is usually copied anyway. The callers I know of fit this: the confusion table is read from bytes with true, and the classified rectangle list is read from a pointer with true as well.

For the implementation I route through the existing byte-array overloads instead of calling Module1 directly. The names on the Module1 side vary by type: FillCircle3DList, PopulateClassifiedRectangleList, ReadFullModels, ReadConfusionTables, ReadCoordinateSystems. Repeating that mapping twelve more times invites a mismatch. Calling ToConfusionTable or ToCOMModelFullList with an array keeps each name in the overloads that already know it, and the segment form inherits whatever the byte-array overload does.

The alternative is to pin the underlying array and construct a BinaryReader over the address with the count as its limit. That saves the intermediate copy, but it moves the call from the byte-array path to the reader path, which uses different Module1 methods. They probably decode the same format, yet I would have to verify that for twelve types and their lists. A short copy is a modest price for staying on the path that byte-array callers already use.

The cutting itself is the only real logic, so it goes into one private helper, GetSegmentBytes. When the segment spans its entire array, the helper returns that same array, because there is nothing to cut and a copy would be waste. Otherwise it allocates an array of Count bytes and copies from Offset. With a deep copy always requested, returning the original array puts the call in the same position as passing it to the byte-array overload with true.

Take a buffer of 100 bytes in which a confusion table occupies 40 bytes starting at index 12. At present the caller allocates 40 bytes, copies indices 12 through 51 and calls ToConfusionTable(piece, true). With the new overload the caller writes ToConfusionTable(new ArraySegment<byte>(buffer, 12, 40)). The helper sees Offset 12, so it copies exactly those 40 bytes and the byte-array overload receives the same array contents and the same flag as before.

Two neighbouring inputs show why the whole-array test needs both halves. A segment over the same buffer with offset 0 and count 100 satisfies both conditions, and the buffer goes through untouched. A segment with offset 0 and count 40 satisfies only the first, because 40 is not 100, so the first 40 bytes are copied. Testing the offset alone would pass all 100 bytes and quietly include data the caller excluded.

A default ArraySegment<byte> is the one value the constructor never checks: its Array is null. Left alone, it would fail on a null dereference inside a private method, which tells the caller little. The helper therefore throws an ArgumentException that names data, the parameter name used by every public segment overload. An empty segment over a real array is different. It becomes a zero-length array and goes on through the byte-array overload to Module1, which decides what an empty input means, just as it does for a caller who passes one directly.

Compatibility looks safe by arity. The new single-value form has one parameter and the new list form has two, while the existing calls pass a flag as well, so calls such as ToCoordinateSystem2D(csys.Transform, true) never consider the new overloads. Inside the new methods, the array argument matches the byte[] parameter exactly. Because the class is partial, I still have to check that no other part already declares a helper called GetSegmentBytes.

The class comment needs attention, since it promises the same six overloads for each result type. It becomes eight here, and I limit the claim to this file because the other parts of the class probably do not gain segment overloads at the same time. The comment should also state that the segment form has no flag and always copies deeply, since that is the one way it departs from its neighbours. The list overloads keep returning void and filling the supplied collection.

Tests should pin the slicing more than the decoding. For a type with an available serialized sample, I would embed it between filler bytes and check that the segment form yields the same values as the byte-array form on the bare sample, for one value and for a list. Overwriting the buffer afterwards and checking that the result is unchanged covers the deep copy, for both a partial segment and one spanning the whole array. A default segment should give ArgumentException. Each of the twelve types deserves at least one call, because the likeliest slip in such repetitive methods is a wrong type name.

@@ -13,12 +13,30 @@
 
 namespace BravaRex.Garmetra {
 /// <summary>
-/// Entry points that turn serialized vision results into managed objects. Each result type gets the
-/// same six overloads: a single value or a list, read from a native pointer, a byte array or an
-/// Garmetra.Data object. Only the pointer overloads build a reader here. The byte-array and Data
-/// overloads pass deepCopy straight to Module1 without changing it.
+/// Entry points that turn serialized vision results into managed objects. Each result type in this
+/// file gets the same eight overloads: a single value or a list, read from a native pointer, a byte
+/// array, a segment of a byte array or an Garmetra.Data object. Only the pointer overloads build a
+/// reader here. The byte-array and Data overloads pass deepCopy straight to Module1 without changing
+/// it. The segment overloads take no flag and always copy deeply, through the byte-array overloads.
 /// </summary>
 public partial class Convert {
+    /// <summary>
+    /// Returns an array that holds exactly the bytes the segment covers. A segment that spans its
+    /// whole array yields that array itself; any other segment is copied. The copy lives only for
+    /// the duration of a conversion, which is why the segment overloads always copy deeply.
+    /// </summary>
+    private static byte[] GetSegmentBytes(ArraySegment<byte> data) {
+      if (data.Array == null) {
+        throw new ArgumentException("The segment does not refer to an array.", "data");
+      }
+      if (data.Offset == 0 && data.Count == data.Array.Length) {
+        return data.Array;
+      }
+      byte[] bytes = new byte[data.Count];
+      global::System.Array.Copy(data.Array, data.Offset, bytes, 0, data.Count);
+      return bytes;
+    }
+
     /// <summary>
     /// Deserializes the Circle3D from the given data
     /// </summary>
@@ -84,6 +102,18 @@
     public static void ToCircle3DList(byte[] data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<Circle3D> collection) {
       global::Module1.FillCircle3DList(data, deepCopy, collection);
     }
+
+    /// <summary>
+    /// Deserializes the Circle3D from the part of a byte array that the segment covers. The data
+    /// is always copied deeply.
+    /// </summary>
+    public static Circle3D ToCircle3D(ArraySegment<byte> data) {
+      return ToCircle3D(GetSegmentBytes(data), true);
+    }
+
+    public static void ToCircle3DList(ArraySegment<byte> data, IList<Circle3D> collection) {
+      ToCircle3DList(GetSegmentBytes(data), true, collection);
+    }
     /// <summary>
     /// Deserializes the CircleFittingField from the given data
     /// </summary>
@@ -137,6 +167,18 @@
     public static void ToCircleFittingFieldList(byte[] data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<CircleFittingField> collection) {
       global::Module1.FillCircleFittingFieldList(data, deepCopy, collection);
     }
+
+    /// <summary>
+    /// Deserializes the CircleFittingField from the part of a byte array that the segment covers.
+    /// The data is always copied deeply.
+    /// </summary>
+    public static CircleFittingField ToCircleFittingField(ArraySegment<byte> data) {
+      return ToCircleFittingField(GetSegmentBytes(data), true);
+    }
+
+    public static void ToCircleFittingFieldList(ArraySegment<byte> data, IList<CircleFittingField> collection) {
+      ToCircleFittingFieldList(GetSegmentBytes(data), true, collection);
+    }
     /// <summary>
     /// Deserializes the ClassConfidence from the given data
     /// </summary>
@@ -181,6 +223,18 @@
     public static void ToClassConfidenceList(byte[] data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<ClassConfidence> collection) {
       global::Module1.FillClassConfidenceList(data, deepCopy, collection);
     }
+
+    /// <summary>
+    /// Deserializes the ClassConfidence from the part of a byte array that the segment covers. The
+    /// data is always copied deeply.
+    /// </summary>
+    public static ClassConfidence ToClassConfidence(ArraySegment<byte> data) {
+      return ToClassConfidence(GetSegmentBytes(data), true);
+    }
+
+    public static void ToClassConfidenceList(ArraySegment<byte> data, IList<ClassConfidence> collection) {
+      ToClassConfidenceList(GetSegmentBytes(data), true, collection);
+    }
     /// <summary>
     /// Deserializes the ClassifiedRectangle from the given data
     /// </summary>
@@ -229,6 +283,18 @@
     public static void ToClassifiedRectangleList(byte[] data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<ClassifiedRectangle> collection) {
       global::Module1.PopulateClassifiedRectangleList(data, deepCopy, collection);
     }
+
+    /// <summary>
+    /// Deserializes the ClassifiedRectangle from the part of a byte array that the segment covers.
+    /// The data is always copied deeply.
+    /// </summary>
+    public static ClassifiedRectangle ToClassifiedRectangle(ArraySegment<byte> data) {
+      return ToClassifiedRectangle(GetSegmentBytes(data), true);
+    }
+
+    public static void ToClassifiedRectangleList(ArraySegment<byte> data, IList<ClassifiedRectangle> collection) {
+      ToClassifiedRectangleList(GetSegmentBytes(data), true, collection);
+    }
     /// <summary>
     /// Deserializes the ClassifyObjectModelId from the given data
     /// </summary>
@@ -276,6 +342,18 @@
     public static void ToClassifyObjectModelIdList(byte[] data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<ClassifyObjectModelId> collection) {
       global::Module1.PopulateClassifyObjectModelIdList(data, deepCopy, collection);
     }
+
+    /// <summary>
+    /// Deserializes the ClassifyObjectModelId from the part of a byte array that the segment
+    /// covers. The data is always copied deeply.
+    /// </summary>
+    public static ClassifyObjectModelId ToClassifyObjectModelId(ArraySegment<byte> data) {
+      return ToClassifyObjectModelId(GetSegmentBytes(data), true);
+    }
+
+    public static void ToClassifyObjectModelIdList(ArraySegment<byte> data, IList<ClassifyObjectModelId> collection) {
+      ToClassifyObjectModelIdList(GetSegmentBytes(data), true, collection);
+    }
     /// <summary>
     /// Deserializes the ColorThresholdParams from the given data
     /// </summary>
@@ -321,6 +399,18 @@
 
     public static void ToColorThresholdParamsList(byte[] data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<ColorThresholdParams> collection) {
       global::Module1.PopulateColorThresholdParamsList(data, deepCopy, collection);
+    }
+
+    /// <summary>
+    /// Deserializes the ColorThresholdParams from the part of a byte array that the segment covers.
+    /// The data is always copied deeply.
+    /// </summary>
+    public static ColorThresholdParams ToColorThresholdParams(ArraySegment<byte> data) {
+      return ToColorThresholdParams(GetSegmentBytes(data), true);
+    }
+
+    public static void ToColorThresholdParamsList(ArraySegment<byte> data, IList<ColorThresholdParams> collection) {
+      ToColorThresholdParamsList(GetSegmentBytes(data), true, collection);
     }
     /// <summary>
     /// Deserializes the COMModel from the given data
@@ -366,6 +456,18 @@
     public static void ToCOMModelList(byte[] data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<COMModel> collection) {
       global::Module1.PopulateCOMModelList(data, deepCopy, collection);
     }
+
+    /// <summary>
+    /// Deserializes the COMModel from the part of a byte array that the segment covers. The data
+    /// is always copied deeply.
+    /// </summary>
+    public static COMModel ToCOMModel(ArraySegment<byte> data) {
+      return ToCOMModel(GetSegmentBytes(data), true);
+    }
+
+    public static void ToCOMModelList(ArraySegment<byte> data, IList<COMModel> collection) {
+      ToCOMModelList(GetSegmentBytes(data), true, collection);
+    }
     /// <summary>
     /// Deserializes the COMModelFull from the given data
     /// </summary>
@@ -414,6 +516,18 @@
     public static void ToCOMModelFullList(byte[] data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<COMModelFull> collection) {
       global::Module1.ReadFullModels(data, deepCopy, collection);
     }
+
+    /// <summary>
+    /// Deserializes the COMModelFull from the part of a byte array that the segment covers. The
+    /// data is always copied deeply.
+    /// </summary>
+    public static COMModelFull ToCOMModelFull(ArraySegment<byte> data) {
+      return ToCOMModelFull(GetSegmentBytes(data), true);
+    }
+
+    public static void ToCOMModelFullList(ArraySegment<byte> data, IList<COMModelFull> collection) {
+      ToCOMModelFullList(GetSegmentBytes(data), true, collection);
+    }
     /// <summary>
     /// Deserializes the ConfusionTable from the given data
     /// </summary>
@@ -454,6 +568,18 @@
 
     public static void ToConfusionTableList(byte[] data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<ConfusionTable> collection) {
       global::Module1.ReadConfusionTables(data, deepCopy, collection);
+    }
+
+    /// <summary>
+    /// Deserializes the ConfusionTable from the part of a byte array that the segment covers. The
+    /// data is always copied deeply.
+    /// </summary>
+    public static ConfusionTable ToConfusionTable(ArraySegment<byte> data) {
+      return ToConfusionTable(GetSegmentBytes(data), true);
+    }
+
+    public static void ToConfusionTableList(ArraySegment<byte> data, IList<ConfusionTable> collection) {
+      ToConfusionTableList(GetSegmentBytes(data), true, collection);
     }
     /// <summary>
     /// Deserializes the CoordinateSystem2D from the given data
@@ -497,6 +623,18 @@
     public static void ToCoordinateSystem2DList(byte[] data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<CoordinateSystem2D> collection) {
       global::Module1.ReadCoordinateSystems(data, deepCopy, collection);
     }
+
+    /// <summary>
+    /// Deserializes the CoordinateSystem2D from the part of a byte array that the segment covers.
+    /// The data is always copied deeply.
+    /// </summary>
+    public static CoordinateSystem2D ToCoordinateSystem2D(ArraySegment<byte> data) {
+      return ToCoordinateSystem2D(GetSegmentBytes(data), true);
+    }
+
+    public static void ToCoordinateSystem2DList(ArraySegment<byte> data, IList<CoordinateSystem2D> collection) {
+      ToCoordinateSystem2DList(GetSegmentBytes(data), true, collection);
+    }
     /// <summary>
     /// Deserializes the DataCode from the given data
     /// </summary>
@@ -537,6 +675,18 @@
     public static void ToDataCodeList(byte[] data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<DataCode> collection) {
       global::Module1.FillDataCodeList(data, deepCopy, collection);
     }
+
+    /// <summary>
+    /// Deserializes the DataCode from the part of a byte array that the segment covers. The data
+    /// is always copied deeply.
+    /// </summary>
+    public static DataCode ToDataCode(ArraySegment<byte> data) {
+      return ToDataCode(GetSegmentBytes(data), true);
+    }
+
+    public static void ToDataCodeList(ArraySegment<byte> data, IList<DataCode> collection) {
+      ToDataCodeList(GetSegmentBytes(data), true, collection);
+    }
     /// <summary>
     /// Deserializes the DataMatrix from the given data
     /// </summary>
@@ -576,5 +726,17 @@
     public static void ToDataMatrixList(byte[] data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<DataMatrix> collection) {
       global::Module1.FillDataMatrixList(data, deepCopy, collection);
     }
+
+    /// <summary>
+    /// Deserializes the DataMatrix from the part of a byte array that the segment covers. The data
+    /// is always copied deeply.
+    /// </summary>
+    public static DataMatrix ToDataMatrix(ArraySegment<byte> data) {
+      return ToDataMatrix(GetSegmentBytes(data), true);
+    }
+
+    public static void ToDataMatrixList(ArraySegment<byte> data, IList<DataMatrix> collection) {
+      ToDataMatrixList(GetSegmentBytes(data), true, collection);
+    }
 }
 }
